Several firewall interop interfaces don't line up with the Windows Firewall COM interfaces they stand for. Setting a rule's protocol, direction or action, fetching the rule collection or the globally open ports, or filling in an open port can reach a different member of the native object. Each declared property should reach its own native counterpart, with existing callers compiling unchanged, so firewall rules and port exceptions are set up as intended.

These interfaces are ComImport with no interface type given, so the runtime treats them as dual and calls through the vtable. As the comment above Name says, declaration order picks the slot. The declarations list only the members this program needs, packed together, while the native interfaces have other members in between. Everything after the first omission is therefore shifted. In INetFwRule the native order has the application and service names between Description and Protocol, three address and ICMP properties before Direction, the interface list before InterfaceTypes, and profiles and edge traversal before Action. Grouping and Enabled are also swapped, since Enabled comes first natively.

Counting slots from the interface's own first method, Protocol's setter is sixth today, which natively is the setter for the application name. Assigning 6 for TCP hands an integer to a method that expects a string pointer, which probably fails or faults. Callers set Direction to NET_FW_RULE_DIR_IN, and that setter is twelfth today, natively the one for LocalPorts. With the skipped slots reserved, Protocol's setter becomes tenth and Direction's twenty-second, which are their native positions.

INetFwPolicy2 and INetFwProfile have the same fault in a simpler form. Rules and GloballyOpenPorts each sit in the first slot, where the native interfaces have the current profile types and the profile type. In both cases eleven accessors come first, so both getters belong in the twelfth slot. INetFwOpenPort is subtler: Protocol already lands correctly by coincidence, but Port falls on the IP version, Scope on the port and Enabled on the scope. Assigning 8080 to Port today sends it to the IP version setter. Putting Protocol ahead of Port and reserving two slots on either side of the Protocol, Port and Scope group fixes all three and keeps Protocol where it is.

I considered declaring every missing property in full. That would also give the right layout, but it adds a lot of surface nobody uses here and brings in more types. Marking the interfaces dispatch-only would need a dispatch id on every member and would change how every call is made. The runtime's _VtblGap naming convention reserves slots directly: the first number keeps the names distinct and the last gives the count. A read-write property takes two slots, so the counts must be in accessors, not properties. Members after the last one we declare need no gap, because nothing follows them.

No property changes its name, type or accessors, so callers compile as before; only the native method each call reaches is different. A managed class implementing one of these interfaces would need the new placeholder methods, though that is unlikely for imported COM types. A test can compare Marshal.GetComSlotForMethodInfo with Marshal.GetStartComSlot for each accessor and pin the offsets, especially Enabled before Grouping and Port after Protocol. A check on Windows should also set distinct values on a fresh rule and a fresh open port and read them back through late binding, since a round trip through the same declarations could hide a matched pair of wrong slots.

@@ -78,20 +78,41 @@
         string Name { get; set; }
         string Description { get; set; }
         /// <summary>
+        /// Skips the accessors of ApplicationName and serviceName. A read-write property takes two
+        /// slots, and the last number in a gap's name counts slots.
+        /// </summary>
+        void _VtblGap1_4();
+        /// <summary>
         /// Typed as int rather than NET_FW_IP_PROTOCOL_, so callers cast, for example 6 for TCP.
         /// </summary>
         int Protocol { get; set; }
         string LocalPorts { get; set; }
         string RemotePorts { get; set; }
+        /// <summary>
+        /// Skips LocalAddresses, RemoteAddresses and IcmpTypesAndCodes.
+        /// </summary>
+        void _VtblGap2_6();
         NET_FW_RULE_DIRECTION_ Direction { get; set; }
+        /// <summary>
+        /// Skips Interfaces.
+        /// </summary>
+        void _VtblGap3_2();
         string InterfaceTypes { get; set; }
+        bool Enabled { get; set; }
         string Grouping { get; set; }
-        bool Enabled { get; set; }
+        /// <summary>
+        /// Skips Profiles and EdgeTraversal.
+        /// </summary>
+        void _VtblGap4_4();
         NET_FW_ACTION_ Action { get; set; }
     }
     [ComImport, Guid("98325047-C671-4174-8D81-DEFCD3F03186"), TypeIdentifier]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Skips the CurrentProfileTypes getter and five read-write properties ahead of Rules.
+        /// </summary>
+        void _VtblGap1_11();
         INetFwRules Rules { get; }
     }
     [ComImport, Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"), TypeIdentifier]
@@ -107,6 +128,10 @@
     [ComImport, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), TypeIdentifier]
     public interface INetFwProfile
     {
+        /// <summary>
+        /// Skips three read-only and four read-write properties ahead of GloballyOpenPorts.
+        /// </summary>
+        void _VtblGap1_11();
         INetFwOpenPorts GloballyOpenPorts { get; }
     }
     [ComImport, Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2"), TypeIdentifier]
@@ -123,9 +148,17 @@
     public interface INetFwOpenPort
     {
         string Name { get; set; }
+        /// <summary>
+        /// Skips IpVersion.
+        /// </summary>
+        void _VtblGap1_2();
+        NET_FW_IP_PROTOCOL_ Protocol { get; set; }
         int Port { get; set; }
-        NET_FW_IP_PROTOCOL_ Protocol { get; set; }
         NET_FW_SCOPE_ Scope { get; set; }
+        /// <summary>
+        /// Skips RemoteAddresses.
+        /// </summary>
+        void _VtblGap2_2();
         bool Enabled { get; set; }
     }
 }
